The flow, remind and countersign record grids on the audit screen always list a bill's history oldest first. On a bill with a long approval trail, the most recent step or countersign lands at the bottom. Callers need a way to ask for the latest entries first. Screens that don't ask must keep today's ascending order exactly as it is.

Three record queries feed the audit screen's history grids. GetFlowRecordData reads every row of a flow table for one bill. GetRemindinRecord reads confirm rows of kind 'R' joined to their step names. GetSignRecord reads kind 'C' rows with the state shown as confirmed or unconfirmed. All three end with a fixed "order by id" ("order by c.id" in the remind query), so the order is always ascending. The audit form binds these straight into its grids, so whatever order comes back is what the user sees. Nothing lets the latest action be shown first, and that is usually the entry someone opening the audit popup cares about.

I want each of the three methods to take an optional newestFirst flag, defaulting to false, placed after the existing parameters. The audit form calls these methods positionally with two, three or four arguments, so those calls still compile and still get ascending rows. I considered sorting the returned DataTable on the client through a DataView. That would mean copying the table, and it would repeat the same sort logic wherever a grid is filled. Asking the database for the order is simpler and keeps the row set identical.

The direction cannot be bound as a value like @p0, because ORDER BY direction is part of the SQL text. So I add one small private helper, IdOrder, that returns either " desc" or an empty string from a bool. Only those two fixed strings can ever be appended. Each query's order clause becomes "order by id" plus IdOrder(newestFirst), or "order by c.id" plus the helper in the remind query. Sharing the helper keeps the three grids consistent and avoids three copies of the same ternary. The bound values keep their positions: billNo stays @p0 and moduleCode stays @p1, and the bool is never passed to Query. The comment on GetFlowRecordData says rows are ordered by id, so it needs a note about the direction. The left-join comment and the state comment stay true.

Take a bill whose flow rows have ids 3, 7 and 9. Today, and with the flag omitted or false, GetFlowRecordData returns 3, 7, 9, and the SQL text is exactly what it is now. With newestFirst true, the text ends in "order by id desc" and the rows come back 9, 7, 3. The remind query behaves the same way on c.id. A countersign row that is still unconfirmed keeps its '未确认' state text; only its position changes. Ties are not a concern, assuming id is the usual unique key of these tables, which still has to be checked for the confirm table.

A test should pin down two things. First, calling each method without the new argument yields the same SQL text, parameters and row order as today. Second, passing true reverses the id order while returning the same set of rows. For the remind query, that includes a record whose step_name is null because no step row matched.

@@ -42,27 +42,34 @@
             return GetColumns("sign_record");
         }
 
-        public static DataTable GetFlowRecordData(string table, string billNo)
+        public static DataTable GetFlowRecordData(string table, string billNo, bool newestFirst = false)
         {
             // The table name is spliced into the SQL text while the bill number is bound as @p0;
-            // rows are ordered by id.
-            return BaseImpl.Query("select * from " + table + " where bill_no = @p0 order by id", billNo);
+            // rows are ordered by id, ascending unless newestFirst puts the latest row on top.
+            return BaseImpl.Query("select * from " + table + " where bill_no = @p0 order by id" + IdOrder(newestFirst), billNo);
         }
 
-        public static DataTable GetRemindinRecord(string stepTable, string confirmTable, string billNo, string moduleCode)
+        public static DataTable GetRemindinRecord(string stepTable, string confirmTable, string billNo, string moduleCode, bool newestFirst = false)
         {
             // The left join keeps a remind record even when no step row matches its module and
             // step, in which case step_name is null.
             return BaseImpl.Query("select s.step_name, c.user_name, c.request_user, c.oper_time from " + confirmTable + " c left join " + stepTable
-                + " s on s.module_code = c.module_code and s.step_code = c.step_code where c.bill_no = @p0 and c.module_code = @p1 and c.kind = 'R' order by c.id", billNo, moduleCode);
+                + " s on s.module_code = c.module_code and s.step_code = c.step_code where c.bill_no = @p0 and c.module_code = @p1 and c.kind = 'R' order by c.id"
+                + IdOrder(newestFirst), billNo, moduleCode);
         }
 
-        public static DataTable GetSignRecord(string confirmTable, string billNo, string moduleCode)
+        public static DataTable GetSignRecord(string confirmTable, string billNo, string moduleCode, bool newestFirst = false)
         {
             // A state of 1 is shown as confirmed, and every other value, including null, as
             // unconfirmed.
             return BaseImpl.Query("select user_name, request_user, case state when 1 then '已确认' else '未确认' end as state, remark, oper_time from " + confirmTable
-                + " where bill_no = @p0 and module_code = @p1 and kind = 'C' order by id", billNo, moduleCode);
+                + " where bill_no = @p0 and module_code = @p1 and kind = 'C' order by id" + IdOrder(newestFirst), billNo, moduleCode);
+        }
+
+        private static string IdOrder(bool newestFirst)
+        {
+            // Only these two fixed strings are ever appended to an order by clause.
+            return newestFirst ? " desc" : "";
         }
 
         public static DataTable GetAttachTabs(string moduleCode, string stepCode)
